The room tracker keeps its open rooms and its open buildings in two parallel sets of members that spell out the same rules twice: replacing on a repeated key, answering null for a null or unknown key, and handing out a copy of the list. The reasons are written down only on the room side, so a fix or clarification to one can easily miss the other. State these rules once, for both kinds of view model. Everything callers can see of the tracker, including results, exceptions and ordering, must stay as it is.

The tracker holds two dictionaries, `_rooms` and `_buildings`, both keyed by `IVenueElementKey` and differing only in the type of the value. Every operation on one has a twin on the other. Adding assigns through the indexer, so a later model with the same key takes the earlier one's place. Finding checks for null and then calls `TryGetValue`. The two enumerating properties both return `Values.ToList()`.

The repetition is small in any single member, but the rules it carries are not obvious ones. The null check in the lookup exists because a dictionary lookup throws on a null key, and only `FindRoomViewModelOrDefault` says so; the building lookup has the same guard with no explanation. Likewise the promise that a caller may add or remove while iterating is written on `RoomViewModels` alone, while `BuildingViewModels` makes the same copy silently. Someone tidying the building side could drop either one without seeing why it matters.

I want one small type that owns a dictionary and these rules, with the tracker holding one instance per kind. A private nested generic class, `ViewModelIndex<TViewModel>`, fits that: it has the count, set, remove, clear, lookup and snapshot operations the tracker needs and nothing else. Because it is private, nothing outside the tracker can come to depend on it. The public members become one-line forwards that name which index they mean.

A lighter option is a pair of generic helper methods taking a dictionary and a key. That would share the lookup, but the replacing assignment and the copying would still be written against raw dictionaries in each member, so the rules would stay scattered. Folding both kinds into a single dictionary is worse: a room and a building with equal keys would displace each other, which two separate indexes never allow, and the enumerations would need filtering by type.

The index could read the key from the model itself, but that needs a common type exposing `Key`, and whether the two view model interfaces share one is something I would have to check. I don't need it. The tracker already reads `room.Key` in both add members, so it can pass the key along with the model. The only constraint on the type parameter is `class`, which lets the lookup return null and which an interface type satisfies. I call the adding operation `Set` and not `Add`, since `Add` on a dictionary refuses a repeated key and this one must replace.

Take two buildings, A and then B, added under equal keys. Today `_buildings[room.Key] = room` runs twice, the second assignment overwrites the first, and finding that key gives B with a single entry in `BuildingViewModels`. With the index, `Set` does the same assignment on its own dictionary, so the lookup still gives B and the list still holds one entry. Now take `FindBuildingViewModelOrDefault(null)`: the present condition stops at `key != null` and returns null, and `FindOrDefault` evaluates the same condition in the same order and also returns null.

The failure cases carry over too. Adding a null model still fails on reading `room.Key` inside the tracker, before the index is reached. Adding a model whose key is null still reaches the dictionary's indexer and gets its argument exception. The snapshot is a fresh list on each read, built from the dictionary's values as before, so the order of enumeration doesn't shift. `RevertToDefault` can go on calling `Clear` on each field, because the index offers an operation of that name, and `_rooms.Count` and the two `Remove` calls keep compiling for the same reason.

The comments have to move with the code. The explanation of the null key belongs beside the shared lookup, where it covers buildings as well. The summary on `RoomViewModels` stays true and still tells callers what they may do, so I leave it there and put a short remark on the shared copy. The tracker is bound as a singleton for `IRoomViewModelTracker` and is also constructed directly without arguments in the room combining test, so the public signatures and the implicit constructor must both stay; neither is affected by changing the types of private fields.

A test should pin the shared rules for both kinds, since sharing them is the whole point: a repeated key leaves one entry and finds the later model, null and unknown keys both find null, and removing a model while iterating the enumeration doesn't throw. One more case is worth having, a room and a building under the same key, each found through its own lookup, to show that the two indexes remain independent.

@@ -16,27 +16,23 @@
     /// </summary>
     public class RoomViewModelTracker : IRoomViewModelTracker
     {
-        private readonly Dictionary<IVenueElementKey, IRoomViewModel> _rooms = new Dictionary<IVenueElementKey, IRoomViewModel>();
-        private readonly Dictionary<IVenueElementKey, IBuildingViewModel> _buildings = new Dictionary<IVenueElementKey, IBuildingViewModel>();
+        private readonly ViewModelIndex<IRoomViewModel> _rooms = new ViewModelIndex<IRoomViewModel>();
+        private readonly ViewModelIndex<IBuildingViewModel> _buildings = new ViewModelIndex<IBuildingViewModel>();
         private readonly Subscriptions<IObserveRoomNameChanges> _nameObservers = new Subscriptions<IObserveRoomNameChanges>();
 
-        public void AddRoomViewModel(IRoomViewModel room) { _rooms[room.Key] = room; }
+        public void AddRoomViewModel(IRoomViewModel room) { _rooms.Set(room.Key, room); }
         public void RemoveRoomViewModel(IVenueElementKey key) { _rooms.Remove(key); }
-        public void AddBuildingViewModel(IBuildingViewModel room) { _buildings[room.Key] = room; }
+        public void AddBuildingViewModel(IBuildingViewModel room) { _buildings.Set(room.Key, room); }
         public void RemoveBuildingViewModel(IVenueElementKey key) { _buildings.Remove(key); }
 
         public IRoomViewModel FindRoomViewModelOrDefault(IVenueElementKey key)
         {
-            IRoomViewModel room;
-            // A null key returns null without reaching the dictionary, whose lookup throws on a
-            // null key.
-            return key != null && _rooms.TryGetValue(key, out room) ? room : null;
+            return _rooms.FindOrDefault(key);
         }
 
         public IBuildingViewModel FindBuildingViewModelOrDefault(IVenueElementKey key)
         {
-            IBuildingViewModel building;
-            return key != null && _buildings.TryGetValue(key, out building) ? building : null;
+            return _buildings.FindOrDefault(key);
         }
 
         public int RoomViewModelCount { get { return _rooms.Count; } }
@@ -46,8 +42,8 @@
         /// without a collection-modified error. The selection, highlighting and transparency
         /// services read rooms through this.
         /// </summary>
-        public IEnumerable<IRoomViewModel> RoomViewModels { get { return _rooms.Values.ToList(); } }
-        public IEnumerable<IBuildingViewModel> BuildingViewModels { get { return _buildings.Values.ToList(); } }
+        public IEnumerable<IRoomViewModel> RoomViewModels { get { return _rooms.Snapshot(); } }
+        public IEnumerable<IBuildingViewModel> BuildingViewModels { get { return _buildings.Snapshot(); } }
 
         public void SubscribeForRoomNameChanged(IVenueElementKey roomToObserve, IObserveRoomNameChanges observer)
         {
@@ -75,5 +71,31 @@
             _rooms.Clear();
             _buildings.Clear();
         }
+
+        /// <summary>
+        /// The open view models of one kind, by their venue key. Setting a key that is already
+        /// present replaces the earlier model; removing an absent key does nothing.
+        /// </summary>
+        private sealed class ViewModelIndex<TViewModel> where TViewModel : class
+        {
+            private readonly Dictionary<IVenueElementKey, TViewModel> _byKey = new Dictionary<IVenueElementKey, TViewModel>();
+
+            public int Count { get { return _byKey.Count; } }
+
+            public void Set(IVenueElementKey key, TViewModel viewModel) { _byKey[key] = viewModel; }
+            public void Remove(IVenueElementKey key) { _byKey.Remove(key); }
+            public void Clear() { _byKey.Clear(); }
+
+            public TViewModel FindOrDefault(IVenueElementKey key)
+            {
+                TViewModel viewModel;
+                // A null key returns null without reaching the dictionary, whose lookup throws on a
+                // null key.
+                return key != null && _byKey.TryGetValue(key, out viewModel) ? viewModel : null;
+            }
+
+            // A copy, so the index may change while a caller iterates the result.
+            public IEnumerable<TViewModel> Snapshot() { return _byKey.Values.ToList(); }
+        }
     }
 }
